Windows 11 machines are reported as "Windows 10" in the OS name. Windows 11 keeps major version 10 and minor 0, and the mapping looks only at the major number for that family. The OS name should say "Windows 11" when the build number shows Windows 11. Windows 10 builds, and versions with no build part, should still give "Windows 10".

GetOSVersion turns a System.Version into a display name. For majors 4, 5 and 6 it branches on the minor number. For major 10 it sets "10" outright, and the comment above that case says the minor is ignored entirely. That was enough while every major-10 system was Windows 10. Windows 11 reports 10.0 as well, so the two releases can only be told apart by the Build component. A Windows 11 host with a build such as 22631 therefore comes out as "Windows 10". The result is a wrong label wherever this string is shown or recorded.

The fix belongs inside the existing case 10 branch. That branch should compare versionNumber.Build against the first Windows 11 build, 22000, and choose "11" or "10". I will keep the threshold in a named private constant next to the method, with a short comment on why it exists, so the magic number does not sit inside the switch. I considered adding a nested switch on the minor, like the other majors have, but that would not help: the minor is 0 for both releases, so the build is the only distinguishing field. I also considered a public helper such as an IsWindows11 check, but nothing in the program asks for one. The method's own result is the only thing that needs to change.

On edge cases, a Version built from only major and minor has Build equal to -1. That is below the threshold, so it still yields "Windows 10", which keeps today's output for such inputs. The null check around the switch stays where it is, so a null version still gives "Windows Unknown". The other majors, and the fallback for unlisted major/minor pairs, are untouched. The stale comment that says major 10 ignores the minor has to be replaced with one describing the build split. The summary of GetOSVersion should mention the new distinction too. How the caller obtains the version probably matters: a process without the right compatibility settings may be told an older version. That concerns the caller, not this mapping.

Some examples with their values. new Version(10, 0, 22631) gives "Windows 10" today and "Windows 11" after the change. new Version(10, 0, 19045) gives "Windows 10" both before and after. new Version(10, 0, 22000) sits exactly on the boundary and becomes "Windows 11", because the comparison is greater-or-equal. new Version(10, 0) has Build -1 and stays "Windows 10". new Version(6, 1, 7601) still gives "Windows 7".

A test should pin these cases down: build 21999 gives "Windows 10" and build 22000 gives "Windows 11", which fixes the boundary. A two-part 10.0 version gives "Windows 10". A null version still gives "Windows Unknown", and an unlisted pair such as 6.4 still gives "Windows Unknown".

@@ -179,8 +179,13 @@
             return version;
         }
 
+        // Windows 11 still reports major 10 and minor 0; only the build number, starting at this
+        // value, tells it apart from Windows 10.
+        private const int FirstWindows11Build = 22000;
+
         /// <summary>
         /// convert version (Version) to windows string (i.e. Windows 6.1.7601.65536) to Window Version
+        /// Major 10 gives "Windows 11" from build 22000 on and "Windows 10" below it.
         /// https://www.lifewire.com/windows-versions-released-730212
         /// </summary>
         /// <param name="versionNumber"></param>
@@ -226,8 +231,12 @@
                             }
                         }
                         break;
-                    // Major 10 ignores the minor number entirely.
-                    case 10: version = "10"; break;
+                    // Major 10 covers Windows 10 and 11 and ignores the minor number; the build
+                    // number decides. A version without a build part (Build is -1) counts as
+                    // Windows 10.
+                    case 10:
+                        version = versionNumber.Build >= FirstWindows11Build ? "11" : "10";
+                        break;
                 }
             }
             return "Windows " + version;
